The contact block of a WMS capabilities document can state the contact's role, such as a data steward or map administrator, but we drop it, so an application cannot show whom it is pointing the user to. There is also no way to tell whether the block says anything at all. A server may send every contact element and leave them blank, or fill in only the address type, and callers then show an empty contact panel. Please expose the role, and let callers ask whether the contact carries any real details. Values already exposed must stay as they are.

The contact class reads voice telephone, facsimile and electronic mail as plain text, and hands the primary person block to a nested object. The WMS schema has one more plain field at this level, ContactPosition, which holds the role of the contact. Nothing reads it, so a document that states it loses the value without any sign. That is the first gap, and it is simply a missing property and a missing read.

The second gap is about what the exposed values mean. Each text field comes from `wms.Element(...)?.Value`, so a missing element gives null, as the comment says, but an element that is present and blank gives an empty string. The nested person object is likewise created for its element, whatever the element contains. A caller that checks for null therefore sees a contact where the server sent only a blank template. To get it right, the caller has to test every string and then look inside the nested objects too.

I could turn blank strings into null while reading, but that changes what callers get today from the existing properties, and it still would not answer the question for the nested blocks. I prefer to leave those values alone and add a separate boolean, `HasDetails`, next to a new `Position` string. `Position` is read exactly like its neighbours, so null still means that the element is absent and the existing comment about missing elements stays true for it.

The flag has to be worked out where the XML is at hand. I do not want to rely on which members the nested person and address objects expose, since that would have to be checked in their own classes. Inside `Init` the two source elements are available as `personEl` and `contractEl`, so I can judge their text directly. For the person, `personEl?.Value` joins the text of everything below it, which is enough: if any child has text, the joined value is not blank. If the element is absent, the expression is null and counts as no text.

The address needs one exception. Its AddressType child says what kind of address follows, typically the word postal, and a server template can carry that word while street, city and country are blank. Using the joined value there would report a contact that tells the user nothing. So I look at the address's child elements one at a time and skip AddressType, built with the same namespace as the other lookups so that it matches both unqualified and qualified documents. Going through the children with `Any` requires importing System.Linq.

Take a block with an empty ContactElectronicMailAddress, an empty ContactVoiceTelephone, no facsimile element, and an address holding only AddressType with the text postal. Today the mail address and voice telephone are empty strings, the facsimile is null, and nothing says that the block is hollow. Afterwards those three values are the same, `Position` is null and `HasDetails` is false. Now take a block whose only child is ContactPosition with the text Map administrator. Today the text is lost and all three strings are null. Afterwards `Position` is "Map administrator" and `HasDetails` is true.

Whitespace deserves the same treatment as emptiness, because an indented but unfilled element can hold only line breaks and spaces. `string.IsNullOrWhiteSpace` covers null, empty and blank in one check, and I use it for all parts of the decision. The flag is assigned on every call to `Init` from the fields and elements of that call, so it does not carry over an earlier answer. Before `Init` runs it is false, which fits an object that has read nothing.

Tests should pin down the role being read with and without a namespace, and null when it is absent. For the flag, they should cover a fully blank block, whitespace-only text, an address with only its type, an address with just a city, and a person block with just an organization: the first three give false and the last two true. One test should also assert that a blank mail element still yields an empty string, so that the existing value does not drift.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NorvoTix.MapKit.Layers {
@@ -32,6 +33,17 @@
         /// </summary>
         /// <value>The primary person.</value>
         public WmsPersonPrimaryInfo PersonPrimary { get; private set; }
+        /// <summary>
+        /// Gets the position (role) of the primary contact.
+        /// </summary>
+        /// <value>The contact position, or null when the element is missing.</value>
+        public string Position { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the contact carries any text worth showing.
+        /// Blank elements and an address type without an address do not count.
+        /// </summary>
+        /// <value><c>true</c> if at least one contact detail is filled in; otherwise, <c>false</c>.</value>
+        public bool HasDetails { get; private set; }
         #endregion
 
         #region "Methods"
@@ -55,6 +67,7 @@
             }
             // Plain text fields map straight to element values. A missing element gives null and
             // never an empty string.
+            this.Position = wms.Element(defNamespace + "ContactPosition")?.Value;
             this.ElectronicMailAddress = wms.Element(defNamespace + "ContactElectronicMailAddress")?.Value;
             this.FacsimileTelephone = wms.Element(defNamespace + "ContactFacsimileTelephone")?.Value;
             // The primary person block is optional like the address, and is parsed by its own Init
@@ -65,6 +78,32 @@
                 this.PersonPrimary.Init(personEl, namespaces);
             }
             this.VoiceTelephone = wms.Element(defNamespace + "ContactVoiceTelephone")?.Value;
+            // A server may send the contact elements and leave them blank, so only their text
+            // tells whether there is something to show.
+            this.HasDetails = HasText(this.Position)
+                || HasText(this.ElectronicMailAddress)
+                || HasText(this.FacsimileTelephone)
+                || HasText(this.VoiceTelephone)
+                || HasText(personEl?.Value)
+                || HasAddressText(contractEl, defNamespace);
+        }
+
+        /// <summary>
+        /// Determines whether the address element has text in any part other than its type.
+        /// </summary>
+        /// <param name="addressEl">The address element, or null when it is missing.</param>
+        /// <param name="defNamespace">The namespace of the contact elements.</param>
+        private static bool HasAddressText(XElement addressEl, XNamespace defNamespace) {
+            if (addressEl == null) {
+                return false;
+            }
+            // The type (usually "postal") only describes the address and is no detail by itself.
+            XName typeName = defNamespace + "AddressType";
+            return addressEl.Elements().Any(part => part.Name != typeName && HasText(part.Value));
+        }
+
+        private static bool HasText(string value) {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         #endregion
